The streamer tests mostly check what Shift returns and rarely look at the window vector bound to the script variable, even though that window is what expressions read. So a streamer could return the right delayed samples while leaving a stale or wrong window, and no test would catch it. Several edges go unchecked as well: flushing only covers one or two steps, rank 0 is never tried on an immediate streamer, a negative rank is only rejected for one streamer type, and a window refilled after Reset is never inspected. The cases should pin down each of these.

The first test drives a ScriptingStreamerSet of an ImmediateStreamer bound to x and an ExpressionStreamer bound to y. For each step it compares the pair of values from Shift with a table. It looks at the x window only once, after the loop, when it should be [3,4,5]. The comment above the table explains the outputs 1, 1, 1, 2, 3 as the window moving from [1,1,1] to [3,4,5]. The loop checks the outputs but none of the windows in between.

That leaves a weakness. The outputs come from the oldest slot of the window, so they only catch mistakes in that slot. A streamer that wrote the new sample into the wrong slot, or dropped a middle sample, would still give 1, 1, 1 for the first three steps. An expression reading x during those steps would then see a wrong vector.

The fix is to make the loop check the x window after every shift against a second table. The rule the file already states fixes every entry: the first input fills the window, and each later input slides in at the end. That gives [1,1,1], [1,1,2], [1,2,3], [2,3,4] and [3,4,5]. Before the loop I also check that the rank 1 window is three NaN. The second test already states the same rule for rank 2, where the window is five NaN until the first shift. I extend the comment above the table to say the window starts as NaN. The existing check after the loop stays, because no check may be dropped.

After the two flushing shifts, the comment says the window goes to [4,5,5] and then [5,5,5]. Only the outputs 4 and 5 are checked, so I also check that Window(x) is [5,5,5]. After set.Reset and Shift(Q(7, 0)), the test checks only the pair [7, NaN]. If the first input after a reset fills the window again, x must hold [7,7,7], so I check that too. A reset that cleared the outputs but left old samples in the bound vector would otherwise pass. I leave y's window alone after the reset. Its semantics involve the expression and the set's readiness, and nothing in these lines fixes what it holds after one shift.

The second test has the same pattern on the rank 2 ImmediateStreamer. The loop fills an outputs array with 1, 1, 1, 1, 1, 2. The comment says input 6 leaves [2,3,4,5,6], but the code never checks that. I turn the loop body into a block. It checks after the first input that the window is [1,1,1,1,1], which is the direct proof that the first input fills it. After the loop I check [2,3,4,5,6], which makes the comment an assertion.

Flushing here covers a single step: Shift() returns 3 and the window becomes [3,4,5,6,6]. A flush only matters if it drains the window completely and then stays stable, so I continue it four more times. Under the stated rule each flush pushes the last sample, 6, and returns the oldest. The window goes [4,5,6,6,6], [5,6,6,6,6], [6,6,6,6,6], [6,6,6,6,6], and the outputs are 4, 5, 6, 6. The window then has to be five sixes. An off-by-one in the flush, such as repeating the oldest sample instead of the newest, would show up here as 4, 4, 4, 4 or as a window that never settles.

After immediate.Reset() the test checks that Shift(Q(9)[0]) returns 9. I also check that the window is [9,9,9,9,9]. Under the existing lines a streamer that returned 9 but left old samples in the other four slots would pass. With the extra check it fails.

The immediate streamer is reused after the reset, as a member of the set whose Rank is checked and in the null-member case. Neither depends on its window contents, so the longer flush and the new window checks do not disturb the later lines. The second flushing loop reuses the name n in a sibling for scope, which C# allows.

The negative-rank check covers only ImmediateStreamer, with ArgumentException. I add the same check for an ExpressionStreamer with rank -1 over the expression "s". The rank check probably sits in the shared ScriptingStreamer base, so the exception type is probably the same ArgumentException. If the expression streamer throws a more specific type, the new case will show that mismatch, which is what it should pin down.

Rank 0 is tested only on an ExpressionStreamer, where s * 2 comes back as 8 at once. An ImmediateStreamer of rank 0 has a window of one slot. By the stated rule, each new sample is also the oldest, so it should come straight back out. I add a separate fact for this so a failure there does not hide behind the other checks in the long test. It binds the streamer to a fresh variable w. It checks that the window starts as a single NaN, that shifting 5 returns 5 and leaves [5], and that shifting 6 returns 6. A flush returns 6 again and leaves [6]. After a reset, shifting 2 returns 2 and leaves [2]. A window sized 2 × rank instead of 2 × rank + 1 would show up here as an empty window, and also in the other tests, whose windows of three and five it would change.

Two cases follow from the rules. For rank 2 with inputs 1 to 6 and then five flushes, the lines today check the outputs 1, 1, 1, 1, 1, 2 and 3 and the window [3,4,5,6,6]. With the new lines they also check the windows [1,1,1,1,1] and [2,3,4,5,6], the further outputs 4, 5, 6, 6, and the window [6,6,6,6,6]. For rank 0, shifting 5 and then 6 gives 5 and then 6, and the window is [5] and then [6].

I leave the expression streamer's windows and the set's readiness for other ranks unchecked. Their timing depends on how the expression is evaluated across the window, and these lines do not fix it. Guessing it would make the tests encode a guess rather than the behaviour.

@@ -47,22 +47,28 @@
 			IdentifiableScriptObjectPool pool = ScriptContext.CreatePoolWithBuiltins();
 			VectorDataType x = Attach(pool, "x"), y = Attach(pool, "y");
 			ScriptingStreamerSet set = new ScriptingStreamerSet(new ScriptingStreamer[] { new ImmediateStreamer(1, x), new ExpressionStreamer(1, y, new ScriptContext(pool).Parse("x * 2")) });
-			// x has a window of 3 that the first input fills, so x outputs 1, 1, 1, 2, 3 as
-			// [1,1,1] becomes [3,4,5]; y stays NaN until the set is ready after two shifts.
+			// x has a window of 3, NaN until the first input fills it, so x outputs 1, 1, 1, 2, 3
+			// as [1,1,1] becomes [3,4,5]; y stays NaN until the set is ready after two shifts.
 			double[][] expected = { new[] { 1, NaN }, new[] { 1, NaN }, new[] { 1.0, 2 }, new[] { 2.0, 4 }, new[] { 3.0, 6 } };
+			double[][] windows = { new[] { 1.0, 1, 1 }, new[] { 1.0, 1, 2 }, new[] { 1.0, 2, 3 }, new[] { 2.0, 3, 4 }, new[] { 3.0, 4, 5 } };
+			Assert.Equal(new[] { NaN, NaN, NaN }, Window(x));
 			for (int n = 0; n < expected.Length; n++)
 			{
 				Assert.Equal(n >= 2, set.Ready);
 				Assert.Equal(expected[n], Values(set.Shift(Q(n + 1, 0))));
+				Assert.Equal(windows[n], Window(x));
 			}
 			Assert.Equal(new[] { 3.0, 4, 5 }, Window(x));
 			Assert.Equal(new[] { 6.0, 8, 10 }, Window(y));
 			// A shift without input repeats the last sample, flushing [4,5,5] and then [5,5,5].
 			Assert.Equal(new[] { 4.0, 8 }, Values(set.Shift()));
 			Assert.Equal(new[] { 5.0, 10 }, Values(set.Shift()));
+			Assert.Equal(new[] { 5.0, 5, 5 }, Window(x));
 			set.Reset();
 			Assert.False(set.Ready);
 			Assert.Equal(new[] { 7, NaN }, Values(set.Shift(Q(7, 0))));
+			// After the reset the first input fills x's window again.
+			Assert.Equal(new[] { 7.0, 7, 7 }, Window(x));
 		}
 
 		[Fact]
@@ -79,14 +85,26 @@
 			Assert.Equal(new[] { NaN, NaN, NaN, NaN, NaN }, Window(x));
 			double[] outputs = new double[6];
 			for (int n = 0; n < outputs.Length; n++)
+			{
 				outputs[n] = immediate.Shift(Q(n + 1)[0]).Value;
+				if (n == 0)
+					Assert.Equal(new double[] { 1, 1, 1, 1, 1 }, Window(x));
+			}
 			// The first input fills the window and each shift outputs its oldest sample, so input
 			// 6 leaves [2,3,4,5,6] and outputs 2.
 			Assert.Equal(new double[] { 1, 1, 1, 1, 1, 2 }, outputs);
+			Assert.Equal(new double[] { 2, 3, 4, 5, 6 }, Window(x));
 			Assert.Equal(3, immediate.Shift().Value);
 			Assert.Equal(new double[] { 3, 4, 5, 6, 6 }, Window(x));
+			// Flushing on drains the remaining samples and then keeps repeating the last one.
+			double[] flushed = new double[4];
+			for (int n = 0; n < flushed.Length; n++)
+				flushed[n] = immediate.Shift().Value;
+			Assert.Equal(new double[] { 4, 5, 6, 6 }, flushed);
+			Assert.Equal(new double[] { 6, 6, 6, 6, 6 }, Window(x));
 			immediate.Reset();
 			Assert.Equal(9, immediate.Shift(Q(9)[0]).Value);
+			Assert.Equal(new double[] { 9, 9, 9, 9, 9 }, Window(x));
 
 			ExpressionStreamer scalar = new ExpressionStreamer(1, y, context.Parse("s"));
 			Assert.True(double.IsNaN(scalar.Shift().Value));
@@ -109,8 +127,29 @@
 			Assert.Equal(2, new ScriptingStreamerSet(new ScriptingStreamer[] { immediateExpression, immediate, scalar }).Rank);
 			Assert.Throws<NonNumericScriptException>(() => new ExpressionStreamer(0, z, context.Parse("\"a\"")).Shift(Q(0)[0]));
 			Assert.Throws<ArgumentException>(() => new ImmediateStreamer(-1, x));
+			Assert.Throws<ArgumentException>(() => new ExpressionStreamer(-1, z, context.Parse("s")));
 			Assert.Throws<ArgumentException>(() => new ScriptingStreamerSet(new ScriptingStreamer[] { immediate, null }));
 			Assert.Throws<ArgumentNullException>(() => new ScriptingStreamerSet(null));
 		}
+
+		[Fact]
+		public void RankZeroPassesSamplesStraightThrough()
+		{
+			IdentifiableScriptObjectPool pool = ScriptContext.CreatePoolWithBuiltins();
+			VectorDataType w = Attach(pool, "w");
+			ImmediateStreamer immediate = new ImmediateStreamer(0, w);
+			// Rank 0 gives a window of one, so each sample is its own oldest sample and comes
+			// straight back out.
+			Assert.Equal(new[] { NaN }, Window(w));
+			Assert.Equal(5, immediate.Shift(Q(5)[0]).Value);
+			Assert.Equal(new double[] { 5 }, Window(w));
+			Assert.Equal(6, immediate.Shift(Q(6)[0]).Value);
+			// A shift without input repeats the last sample.
+			Assert.Equal(6, immediate.Shift().Value);
+			Assert.Equal(new double[] { 6 }, Window(w));
+			immediate.Reset();
+			Assert.Equal(2, immediate.Shift(Q(2)[0]).Value);
+			Assert.Equal(new double[] { 2 }, Window(w));
+		}
 	}
 }
